SetDecimalPlaces only copes when the requested scale is within nine places of the current one. A plain 1.5m cannot be given 12 places, and a value padded with ten or more surplus zeros cannot be trimmed: both throw NotSupportedException, although decimal holds up to 28 places. Any count from 0 to 28 should be accepted for any value. Trimming must still never alter the number, so nonzero digits stay even if that leaves more places than asked. Counts above 28 should always throw NotSupportedException, with the difference as the message, whatever the value's current scale.

The method works out delta, the requested places minus the current scale, and switches on it. Each value of delta from 9 down to -9 has its own case, with a hand-written literal in all but the case for 0, and everything else falls to the default, which throws NotSupportedException with delta as the text. So the limit comes from how many literals somebody typed and has nothing to do with what the type can hold. A decimal's scale runs from 0 to 28, so a legitimate request can produce any delta from -28 to 28, and more than half of that range is refused.

Two inputs show it. 1.5m with places 12 has scale 1, so delta is 11 and the call throws with the message "11". 2.000000000000m, which carries twelve zeros, with places 2 gives delta -10 and throws "-10". Both have an exact answer: the first needs more trailing zeros and the second needs fewer. Whether a call succeeds depends on the scale the value happens to arrive with, which a caller rarely thinks about when asking for a fixed number of places.

Typing out the missing cases from 10 to 28 and from -10 to -28 would follow the existing pattern, but it would add well over a hundred lines of literals that differ only in their count of zeros, where a miscount is easy to overlook. For raising the scale, the existing literals already do the job if a large rise is taken in steps. While delta is above 9, I multiply by 1.000000000m and take 9 off delta, then let the switch finish with what remains. The largest possible delta, 28, needs three such steps and then a final one of a single place. With 1.5m and places 12, one step gives scale 10 and leaves delta at 2, and the switch supplies the last two places, so the result is 1.500000000000m.

Lowering deserves different treatment, because it is a different operation. Dividing by 1.00m only shortens the scale when the digits being dropped are zeros. If they are not, the division has to keep them to stay exact, and the scale ends up longer than requested. For example, 1.550m with places 1 has delta -2 today, and 1.550m / 1.00m yields 1.55m, not something with one place. That behaviour is sensible, since the method changes how a number is written and not its amount, but it is hidden in the way decimal division works.

I therefore replace all the negative cases with one helper that says this directly. It rounds the value to one place fewer with decimal.Round, compares the result with the value, and carries on only while the two are equal. Once a nonzero digit would go, the comparison fails and the loop stops. For 2.000000000000m with places 2 it drops ten zeros and returns 2.00m. For 1.550m with places 1 it first gets 1.55m, then rounding to one place gives 1.6m, which differs, so it returns 1.55m, the same as the division does now. The rounding mode never affects the result, because a rounded value is kept only when it equals the one before.

Plain decimal.Round to the requested places would be shorter still and would always reach the requested scale. It would also turn 1.550m into 1.6m without telling anybody. A caller who relies on the amount staying put would get a different number, so I rule it out. With negative deltas handled by the helper, the default case no longer has to throw: the stepping has brought every large positive delta down to 9 or less, and the switch covers 0 to 9, so only negative ones arrive there.

The refusal that remains is for places above 28, which no decimal can satisfy. Today that depends on the value: 1.5m with places 30 throws "29", while a value with 25 places goes through with delta 5 and comes out with no more than 28. I check places up front so that both are refused. This is the one kind of call that used to return and now throws, and it is a request that could never be met. The check comes before any multiplication, so the caller's variable is untouched when the exception leaves, and the message is still delta.

One limit stays. A decimal has 96 bits for its digits, so a number with many digits cannot take every scale up to 28: 9m has room for 27 places but not 28. The multiplication then settles for a smaller scale without throwing, just as a single multiplication does in the present cases, and I leave that alone. The stepping loop counts delta down and does not re-read the scale, so it ends in such cases too.

The comment at the top has to change, since it describes division and a range of -9 to 9. Tests should compare scales as well as values, because 1.5m == 1.500m is true and an equality check alone proves little. They should cover deltas of 9, 10 and 28 and their negatives, a zero such as 0.000m, a negative number, 1.550m with places 1 keeping 1.55m, and places 29 throwing both for a short value and for one that already has 28 places.

@@ -1,10 +1,11 @@
 /*
  * Changes a decimal's scale, its count of digits after the point, in place through a ref
- * extension. The current scale is read from the decimal's bits. The value is then multiplied or
- * divided by 1 written with as many zero places as the difference needs. Multiplying raises the
- * scale, because a decimal product's scale is the sum of the two scales: 1.5m with places 3 gives
- * delta 2, and 1.5m * 1.00m = 1.500m. Differences outside -9 to 9 throw NotSupportedException,
- * with delta as the message.
+ * extension. The current scale is read from the decimal's bits. To add places, the value is
+ * multiplied by 1 written with as many zero places as needed, nine at most per step. That raises
+ * the scale, because a decimal product's scale is the sum of the two scales: 1.5m with places 3
+ * gives delta 2, and 1.5m * 1.00m = 1.500m. To take places away, trailing zeros are dropped one
+ * at a time until a nonzero digit stands last, so the value never changes. Places above 28 throw
+ * NotSupportedException, with delta as the message.
  */
 using System;
 
@@ -15,6 +16,17 @@
         public static void SetDecimalPlaces(this ref decimal value, byte places)
         {
             int delta = places - value.GetNumberOfDecimalPlaces();
+            // 28 is the largest scale a decimal can have.
+            if (places > 28)
+                throw new NotSupportedException(delta.ToString());
+
+            // The cases below add nine places at most, so a larger rise takes several steps.
+            while (delta > 9)
+            {
+                value = value * 1.000000000m;
+                delta -= 9;
+            }
+
             switch (delta)
             {
                 case 9:
@@ -46,35 +58,9 @@
                     break;
                 case 0:
                     break;
-                case -1:
-                    value = value / 1.0m;
+                default:
+                    value = DropTrailingZeros(value, places);
                     break;
-                case -2:
-                    value = value / 1.00m;
-                    break;
-                case -3:
-                    value = value / 1.000m;
-                    break;
-                case -4:
-                    value = value / 1.0000m;
-                    break;
-                case -5:
-                    value = value / 1.00000m;
-                    break;
-                case -6:
-                    value = value / 1.000000m;
-                    break;
-                case -7:
-                    value = value / 1.0000000m;
-                    break;
-                case -8:
-                    value = value / 1.00000000m;
-                    break;
-                case -9:
-                    value = value / 1.000000000m;
-                    break;
-                default:
-                    throw new NotSupportedException(delta.ToString());
             }
         }
 
@@ -84,5 +70,18 @@
             // &, the shift moves it down first, and the 0x7F mask drops the sign bit.
             return (byte)(decimal.GetBits(value)[3] >> 16 & 0x7F);
         }
+
+        // Stops early at a nonzero digit: 1.550m with places 1 gives 1.55m.
+        private static decimal DropTrailingZeros(decimal value, int places)
+        {
+            for (int next = value.GetNumberOfDecimalPlaces() - 1; next >= places; next--)
+            {
+                decimal shorter = decimal.Round(value, next);
+                if (shorter != value)
+                    break;
+                value = shorter;
+            }
+            return value;
+        }
     }
 }
